A user can choose a wallpaper and a stretch setting for the desktop, but has no way to go back to having none. The wallpaper requests only ever store values, so once something is saved the account always carries a wallpaper of its own. Please let the desktop client send the action "resetwallpaper", under the same permission check as saving. It should clear both the stored wallpaper and the stored stretch setting for the signed-in user, and reply with success only when both removals succeed. Saving a wallpaper must keep working exactly as it does today.

The wallpaper side of this responder only goes one way. The "savewallpaper" action passes the common permission check and calls SaveWallpaper, which stores two user attributes: "wallpaper" with the path and "stretchWallpaper" with the stretch value. Nothing in the wallpaper handling takes those attributes away again, so a user who has picked a picture can replace it with another but can't return to the state of an account that never picked one.

The closest a client can get today is to save an empty path. That is not the same thing, because it still stores a "wallpaper" attribute, just one with nothing useful in it. Whatever reads the attributes would then have to treat an empty value like a missing one, and I would have to check that it does. Giving an empty path a special meaning inside SaveWallpaper would also change what an existing request does, so I prefer a separate action and leave saving alone.

The service already offers what I need. The shortcut handler clears a user's icons by calling Delete on UserAttrService with the user id and an attribute name, so the same call with the two wallpaper names does the job. "resetwallpaper" gets its own case beside "savewallpaper", gated by the same CheckPermission call, and a ResetWallpaper handler that reads the user from the session's "USER" key and replies through ResponseWrite with First as the success flag.

The one real decision is how to combine the two deletes. Chaining them with && directly would skip the second whenever the first returns false, and the stretch setting would then stay stored without the picture it belonged to. For a reset, clearing as much as possible is the better outcome, so I run both, keep each result, and only then combine them. First is true when both deletes report true and false when either does not. An exception from the first delete still prevents the second from running; that goes to the catch block, is logged, and gives First = false.

Take a user who has saved "/img/sea.jpg" with stretch "1". Today a request with action "resetwallpaper" matches neither the wallpaper case nor the server state case next to it, so it probably falls out of the switch with no reply, and both attributes stay. With the new case, Delete is called for "wallpaper" and then for "stretchWallpaper", and if both return true the reply carries First = true. If the first returns false and the second true, the stretch setting is still cleared and First is false, so the client knows the reset was not clean.

A user who never saved a wallpaper is less certain. Delete may report false when there is nothing to remove, in which case a reset on a clean account, or a second reset in a row, answers false although nothing is left to clear. How the service behaves there still has to be checked. I pass its answer on as it is instead of inventing a success, because a false from Delete could equally mean a real failure. With no user in the session, user.Id throws inside the try, so the reply is again First = false and not an unhandled error.

The two attribute names now matter in two handlers. If someone renames one in SaveWallpaper and forgets the reset, the reset would quietly stop clearing it. I add a sentence to the SaveWallpaper summary pointing at ResetWallpaper, which is enough for two names in neighbouring methods. The header comment counts six handlers, so that count becomes seven.

A test should save a wallpaper and a stretch value, send the reset, and find neither attribute left for that user while another user's attributes are untouched. It should also pin down that the "stretchWallpaper" delete is called when the "wallpaper" delete returns false, with First false in that case, and that a reset without the common permission never reaches the service.

@@ -1,6 +1,6 @@
 /*
  * Serves the "desktop" requests for the signed-in user. Process maps the action parameter to one
- * of six handlers, each gated by CheckPermission. Handlers read the current UserModel from the
+ * of seven handlers, each gated by CheckPermission. Handlers read the current UserModel from the
  * session's "USER" key and fetch their service from ServiceManager on each call. Wallpaper and
  * shortcut choices are stored as per-user UserAttrModel rows. The shortcut list and the server
  * state depend on whether SystemUserConfiguration knows the account, and the client-info pair
@@ -46,6 +46,10 @@
                     if (CheckPermission(this.CommonPermission, true))
                         SaveWallpaper(request, response);
                     break;
+                case "resetwallpaper":
+                    if (CheckPermission(this.CommonPermission, true))
+                        ResetWallpaper(request, response);
+                    break;
                 case "getserverstate":
                     if (CheckPermission(this.CommonPermission, true))
                         GetServerState(request, response);
@@ -64,7 +68,8 @@
         }
         /// <summary>
         /// Stores two user attributes, "wallpaper" with the path and "stretchWallpaper" with the
-        /// stretch value, each under a new GUID id.
+        /// stretch value, each under a new GUID id. ResetWallpaper deletes attributes by the same
+        /// two names, so a name changed here has to change there as well.
         /// </summary>
         private void SaveWallpaper(HttpRequest request, HttpResponse response)
         {
@@ -95,6 +100,34 @@
                     Value = stretch
                 });
                 result.First = saveResult;
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                result.First = false;
+            }
+            this.ResponseWrite(result);
+        }
+
+        /// <summary>
+        /// Clears the user's own wallpaper choice by deleting the "wallpaper" and
+        /// "stretchWallpaper" attributes that SaveWallpaper stores. First is true only when both
+        /// deletes report success.
+        /// </summary>
+        private void ResetWallpaper(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel result = new ResponseModel();
+            // With no user in session, user.Id throws inside the try, so the reply is First =
+            // false.
+            UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+            try
+            {
+                UserAttrService uas = ServiceManager.GetByType(typeof(UserAttrService)) as UserAttrService;
+                // Both deletes run before their results are combined, so a false from the first
+                // does not leave the stretch setting behind without its wallpaper.
+                bool wallpaperDeleted = uas.Delete(user.Id, "wallpaper");
+                bool stretchDeleted = uas.Delete(user.Id, "stretchWallpaper");
+                result.First = wallpaperDeleted && stretchDeleted;
             }
             catch (Exception ex)
             {
